The lookup endpoints treat impossible filter values as ordinary misses. A negative parent id, institution type or definition group returns an empty list marked 204, and that empty list is also cached under a key built from the bad number. In the search endpoints, an NCP constant or service list type outside its enum, or a non-positive nursing diagnosis id, runs a database query that cannot match anything and also ends in 204. Callers cannot tell a malformed request from a real empty result. Such requests should get 400 BadRequest without querying the database or filling the cache.

Every method here ends the same way. If the result list is empty, the status is set to NoContent, and the list (or the cached value) goes back to the caller. That rule is correct for real misses, but nothing checks the filter arguments before the query runs.

The three cached lists build their key straight from the integer they receive: the parent id for invoice descriptions, the type for sending institutions, and the group id for definitions. `GetAndIfNotExistsSetAsync` then stores whatever the delegate returns, with the same duration argument of 60 used by every cached list here. Take `GetInvoiceDescriptionAsync(-5)`. It builds the key `{InvoiceDescription}_-5`, runs `UstNoId == -5 && Aktif == 1`, gets nothing back, caches an empty list under that key and answers 204. Each distinct negative number creates another empty cache entry, and the caller learns nothing about its mistake. After the change, the same call returns a `StatusDto` set to BadRequest. The cache is never touched and no query runs.

I reject only values below zero for these three arguments. The code does not tell me whether 0 is a meaningful parent, type or group; a zero `UstNoId` could well mean top level. A negative number cannot be a row id or a group value, though, so `< 0` is a safe line to draw. In `GetDefinitionsAsync` the check comes before the institution-specific key logic, so a bad group never reaches either form of the key.

The search methods have a sharper version of the same gap. `GetSearchServicesAsync` maps LAB to CLINIC and otherwise uses the enum value as it arrives. A request carrying `(ServiceListType)42` becomes `BaglantiTuru == 42` and comes back 204. `GetSearchNcpConstantsAsync` filters on `TaniKodu == ndId && Turu == type` without checking that `type` is a declared `NcpConstType` or that `ndId` could be a diagnosis id at all. `Enum.IsDefined` is in the base library and lives in `System`. The file already uses `Task` and `IEnumerable` without importing their namespaces, so implicit usings are in play and no import is needed. For `ndId` I use `<= 0`, because it names a specific diagnosis row and zero is no better than a negative value there.

In the search methods the new checks come after `SearchKeyValid`. A short key keeps its current response, and the argument checks only apply to requests that already pass the key rule. I considered checking against the database instead, for example confirming that the nursing diagnosis exists. That adds a query to every search for little gain, and it goes beyond what the caller can be told from the arguments alone. Range and enum checks are enough to separate "malformed" from "nothing matches".

To keep the five guards identical, I add one private static helper that creates a `StatusDto<IEnumerable<T>>`, sets BadRequest through the same `Set` call the file already uses for NoContent, and returns it. It leaves `Result` null, just as an early return after `SearchKeyValid` leaves `retVal` without a result. In the two search methods the already-created `retVal` is simply dropped in favour of the helper's answer.

Nothing else changes. Valid arguments take exactly the same path, with the same keys, queries, ordering and 204 rule for empty results. The comment saying every method marks empty lists as NoContent stays true, because empty results still do. The package search takes only a key, so it has nothing new to check. I also leave the odd `ToLower().Contains(keyUp)` in the services search alone; it is a separate matching issue, not argument validation.

Tests should cover these points. Negative `parentId`, `typ` and `groupId` return BadRequest, and the cache service is never asked to get or set anything. A zero `parentId` still queries and caches as before. `GetSearchServicesAsync` with an undefined `ServiceListType` returns BadRequest, while LAB still reads CLINIC rows. `GetSearchNcpConstantsAsync` returns BadRequest for `ndId` 0 and for an undefined `NcpConstType`. A too-short key on either search method still gets its existing response rather than BadRequest.

@@ -38,6 +38,9 @@
         /// <returns>Fatura açıklaması objesi</returns>
         public async Task<StatusDto<IEnumerable<CodeNameDto>>> GetInvoiceDescriptionAsync(int parentId)
         {
+            // No parent row has a negative id; refuse it before a key is built so nothing is cached for it.
+            if (parentId < 0)
+                return InvalidFilter<CodeNameDto>();
             // The key carries parentId so each parent caches its own list. For example, parentId 7
             // gives "{InvoiceDescription}_7".
             string invoiceDescKey = $"{CacheConstants.InvoiceDescription}_{parentId}";
@@ -67,6 +70,9 @@
 
         public async Task<StatusDto<IEnumerable<IdNameDto>>> GetSendingInstitutionAsync(int typ)
         {
+            // A negative type cannot match any institution; refuse it before a key is built.
+            if (typ < 0)
+                return InvalidFilter<IdNameDto>();
             // There is one key per type. Unlike the other keys, its prefix is a literal rather
             // than a CacheConstants value.
             string institutionKey = $"SendingInstitution_{typ}";
@@ -95,6 +101,9 @@
         /// <returns>Tanım objesi</returns>
         public async Task<StatusDto<IEnumerable<IdNameDto>>> GetDefinitionsAsync(int groupId)
         {
+            // A negative group cannot exist; refuse it before either form of the key is built.
+            if (groupId < 0)
+                return InvalidFilter<IdNameDto>();
             // Definitions in these two groups are scoped to the current user's institution.
             var groups = new int[] { (int)TanimGruplari.ACILI, (int)TanimGruplari.ACILIALACAK };
             bool institutionSpecific = groups.Contains(groupId);
@@ -197,6 +206,10 @@
             var retVal = new StatusDto<IEnumerable<IdNameDto>>();
             if (!SearchKeyValid(retVal, key, SearchMinLength))
                 return retVal;
+            // The diagnosis id must be positive and the type a declared constant type. Anything
+            // else is a malformed request rather than an empty result, so it gets 400 up front.
+            if (ndId <= 0 || !Enum.IsDefined(type))
+                return InvalidFilter<IdNameDto>();
             // Results are limited to one nursing diagnosis code and constant type, and the search
             // key narrows only within that set.
             IQueryable<Entities.HsbPlaniSabitleri> queryParam = _context.HsbPlaniSabitleri.Where(w => w.TaniKodu == ndId && w.Turu == type);
@@ -215,6 +228,9 @@
             var retVal = new StatusDto<IEnumerable<ServiceDto>>();
             if (!SearchKeyValid(retVal, key, SearchMinLength))
                 return retVal;
+            // An undeclared list type would otherwise be matched against BaglantiTuru as a raw number.
+            if (!Enum.IsDefined(type))
+                return InvalidFilter<ServiceDto>();
             IQueryable<Entities.Clinic> query = _context.Clinic.Where(w => w.Goster == null);
             // LAB requests read CLINIC-linked rows. Every other type matches BaglantiTuru
             // directly.
@@ -262,6 +278,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the 400 BadRequest answer for filter arguments that cannot identify any
+        /// reference row, so no query runs and nothing is cached for them.
+        /// </summary>
+        private static StatusDto<IEnumerable<T>> InvalidFilter<T>()
+        {
+            var retVal = new StatusDto<IEnumerable<T>>();
+            retVal.Set(HttpStatusCode.BadRequest);
+            return retVal;
+        }
+
 
 
 
